Filling in a team for a championship entry means assigning ten separately numbered player properties by hand, five for the players and five for the bench. A skipped or mistyped number goes unnoticed, because an id that was never set is simply sent as 0. Code that holds its team as ordered lists should be able to hand over the whole line-up in one step. A short or absent bench should leave the remaining places empty, and a list with too many ids should be refused without altering the message. Setting ids individually must keep working, and the request format must stay the same.

The entry message exposes its line-up as ten independent integer properties, UserPlayerId1 to UserPlayerId5 and UserPlayerIdBench1 to UserPlayerIdBench5. Each is a plain auto-property with a public setter, so nothing ties them together as one team. The comment in SendContent says all twelve keys are always written and that unset ids go out as 0. A caller who forgets one number, or writes the same number twice, therefore gets a well-formed request with a hole in it, and nothing on the client points at the mistake.

The need comes from the shape of the data. A team is naturally an ordered list of players plus an ordered list of substitutes, while the message only understands numbered slots. Every caller that starts from lists has to spell out the mapping, including what to do when the bench is not full. That mapping belongs next to the properties, because this class is what knows there are five of each. PlayOffScene already constructs this message with a success and a failure callback and casts back to the type in its handler, so whatever I add has to leave that constructor and the type as they are.

I settle on one public method, SetLineup, which takes the player ids and, optionally, the bench ids. It assigns the existing ten properties and stores nothing of its own. The numbered properties remain the single place where the line-up lives, so a caller can still set or correct one id afterwards, and SendContent needs no new logic. The two limits become public constants, MaxUserPlayers and MaxBenchPlayers, so a caller can compare its list against them instead of repeating the number 5.

One alternative is a second constructor taking the lists. With callbacks and an optional failure callback already in the signature, that would make a long parameter list, and it would not help code that builds the message first and fills it later. Another is to replace the numbered properties with arrays, but other code may rely on those names, and a publicly settable array brings its own question of wrong length. A method on top of the existing properties avoids both problems.

Length is the main edge case. A list shorter than its limit is legitimate, at least for the bench, so the missing places become 0, which is exactly what an unset id already sends. A list longer than its limit cannot be represented, and dropping the extra ids silently would recreate the kind of unnoticed mistake I want to remove. The private helper ToPlaces therefore throws an ArgumentException carrying the count given and the number of places. For short lists it copies into a fresh array, whose untouched elements are already 0.

Null gets different treatment for the two lists. A null bench, which is also the default, means nobody is on the bench, so it is treated as an empty list. A null player list raises ArgumentNullException, since a call that sets the line-up without players is almost certainly a bug. An empty player list is still accepted and gives five zeros, because the class has no rule today about a minimum number of players, and the server is probably the right judge of that.

Order of work matters too. Both lists go through ToPlaces before the first property is assigned, so a bench that is too long does not leave the message with new players and an old bench. A successful call writes all ten ids, which means a second call with a shorter bench clears the places the first one filled.

Take players 11, 12, 13, 14, 15 and bench 21, 22. Under the present lines the caller writes seven assignments, and Bench3 to Bench5 are 0 only if nobody set them earlier. If the assignment to UserPlayerId4 is forgotten, that id is 0 and the request goes out regardless. With SetLineup the same lists give UserPlayerId4 the value 14, UserPlayerIdBench2 the value 22, and Bench3 to Bench5 the value 0 whatever they held before. With six player ids, the call throws with the text "6 ids given for 5 places" and every property keeps its value.

I leave repeated ids alone. If 11 appears twice in the lists, it is passed through twice, just as it is when the properties are set individually. Whether that is ever allowed is a game rule this class does not state, and refusing it here could contradict the server. The comments do need to follow: the description at the top should mention the new way to set the ids, and the remark about zeros in SendContent should cover places a list did not reach.

A test should pin down the mapping with ten distinct ids, so that any swapped slot shows up. It should also cover a short bench after a full one, an omitted bench, a null player list, and a list that is one too long on either side. In the too-long bench case it should check that the player ids are unchanged as well. A last check is that a message filled through the individual properties sends the same values as one filled from the equivalent lists.

@@ -1,6 +1,7 @@
 /*
  * Enters a team into a championship and, in the older class below, reads the current championship
- * state. MessageChampionshipEntry sends the same twelve integer fields as the match request. It
+ * state. MessageChampionshipEntry sends the same twelve integer fields as the match request. Ten
+ * of them are player ids, set one at a time or together with SetLineup. The entry message then
  * reads back the entered schedule id, the current schedule with its phase times converted, and the
  * entry awards. MessageChampionshipGet sends only the user id and reads the current schedule and
  * the previous result, converting their times the same way. Any failed step returns false, which
@@ -20,11 +21,15 @@
 	{
 	    public int							ChampionshipScheduleId { get; set; }
 	    public int							TacticsId { get; set; }
+		/// <summary>Number of places from UserPlayerId1 to UserPlayerId5.</summary>
+		public const int					MaxUserPlayers = 5;
 	    public int							UserPlayerId1 { get; set; }
 	    public int							UserPlayerId2 { get; set; }
 	    public int							UserPlayerId3 { get; set; }
 	    public int							UserPlayerId4 { get; set; }
 	    public int							UserPlayerId5 { get; set; }
+		/// <summary>Number of places from UserPlayerIdBench1 to UserPlayerIdBench5.</summary>
+		public const int					MaxBenchPlayers = 5;
         public int							UserPlayerIdBench1 { get; set; }
 		public int							UserPlayerIdBench2 { get; set; }
 		public int							UserPlayerIdBench3 { get; set; }
@@ -39,10 +44,55 @@
 		{
 		}
 
+		/// <summary>
+		/// Sets all ten player ids from two ordered lists. Places beyond the end of a list are set
+		/// to 0, so nothing from an earlier line-up stays behind.
+		/// </summary>
+		/// <param name="userPlayerIds">Ids from UserPlayerId1 on, at most MaxUserPlayers.</param>
+		/// <param name="benchPlayerIds">Ids from UserPlayerIdBench1 on, at most MaxBenchPlayers.
+		/// Null means an empty bench.</param>
+		public void SetLineup( IList<int> userPlayerIds, IList<int> benchPlayerIds = null )
+		{
+			if( userPlayerIds == null )
+			{
+				throw new ArgumentNullException( "userPlayerIds" );
+			}
+
+			// Both lists are checked before any id is set, so a refused line-up changes nothing.
+			int[] players = ToPlaces( userPlayerIds, MaxUserPlayers, "userPlayerIds" );
+			int[] bench = ToPlaces( benchPlayerIds ?? new int[0], MaxBenchPlayers, "benchPlayerIds" );
+
+			UserPlayerId1 = players[0];
+			UserPlayerId2 = players[1];
+			UserPlayerId3 = players[2];
+			UserPlayerId4 = players[3];
+			UserPlayerId5 = players[4];
+			UserPlayerIdBench1 = bench[0];
+			UserPlayerIdBench2 = bench[1];
+			UserPlayerIdBench3 = bench[2];
+			UserPlayerIdBench4 = bench[3];
+			UserPlayerIdBench5 = bench[4];
+		}
+
+		private static int[] ToPlaces( IList<int> ids, int placeCount, string paramName )
+		{
+			if( ids.Count > placeCount )
+			{
+				throw new ArgumentException(
+					string.Format( "{0} ids given for {1} places", ids.Count, placeCount ), paramName );
+			}
+
+			// Places past the end of the list keep the array default of 0.
+			int[] places = new int[placeCount];
+			ids.CopyTo( places, 0 );
+			return places;
+		}
+
 		protected override bool	SendContent( ref string url, ref IDictionary data )
 		{
 			url = GetUrlWithBaseParam(Command);
-			// All twelve keys are always written, so unset ids are sent as 0.
+			// All twelve keys are always written, so unset ids are sent as 0. The same goes for
+			// places that the lists given to SetLineup did not reach.
 			data = new Dictionary<string, int>();
 
 			data["championship_schedule_id"] = ChampionshipScheduleId;
